The JSON POST helper reads and parses the reply body whatever HTTP status comes back. A caller therefore cannot tell a 400 or 500 error reply from a normal answer, unless it knows the shape of every error payload the remote side might send. Callers need a way to ask for non-success statuses to fail as exceptions. The message should name the status code, the reason phrase and the body the server returned. Callers that rely on today's behaviour of parsing every reply must keep getting exactly what they get now.

Today `PostAsync` builds a client, adds the `unit` and `key` headers and posts the JSON. It then chains straight from `client.PostAsync(uri, content).Result` to `Content.ReadAsStreamAsync()`. The response object is never kept, so its status code is gone before anyone can look at it. The comment above that line says as much: an error reply is parsed like a success. For a service that answers a failed call with a 4xx or 5xx and some JSON explaining why, the caller gets a `dynamic` object back and has to guess from its contents whether the call worked.

I don't want to change the default, because existing callers may depend on reading the error payload as data. The existing three-argument method is probably what `IUtilService` declares. If I added an optional parameter to it, the class would no longer implement that interface member. So the three-argument signature stays. It becomes a plain forwarder to a new overload with an extra `bool validarStatus` argument, and it passes `false`, which keeps its behaviour as it is. The `async` body moves to the four-argument overload, and the forwarder just returns that task.

Inside the overload I need the response object. I keep the `.Result` call on `client.PostAsync` and do not switch to `await`. With `.Result`, a transport failure arrives as an `AggregateException`. The `catch (Exception ex)` block then formats it as the outer message, " - ", and the inner message. Awaiting instead would unwrap it and change the text callers see today. So the response is stored in `httpResponse` and its stream is awaited as before. The body is read into a string once, and that same string is what `JsonConvert.DeserializeObject<dynamic>` parses on the normal path.

When `validarStatus` is true and `IsSuccessStatusCode` is false, I throw a plain `Exception`. A small private static helper, `MontarMensagemStatus`, builds its message. The message is "HTTP ", the numeric status, then the reason phrase in parentheses. If the body has any non-whitespace content, ": " and the body follow. I put this in a helper rather than inline so that the read path stays as short as it is now.

I considered returning null or a wrapper object on failure, but that would change the return contract for everyone. The file's own convention is to surface failures as `Exception` with a readable message, so an exception fits. The thrown exception is raised inside the `try` and is not a `WebException`. That means it lands in `catch (Exception ex)`, has no `InnerException`, and is rethrown as `new Exception(ex.Message)`. The caller sees exactly the message the helper built. Only the original stack trace is lost, and that is how every other failure in this method already behaves.

Some examples. Suppose the server answers 404 with the reason phrase "Not Found" and the body {"erro":"x"}. The three-argument call today returns a JObject with an `erro` property, and it still does. The four-argument call with `true` throws an exception whose message is HTTP 404 (Not Found): {"erro":"x"}. If the same 404 has an empty body, the message is just HTTP 404 (Not Found), with no trailing colon. In that case the old path would have returned null from deserializing an empty string. With a 200 and {"ok":true}, both overloads return the parsed object, whatever the flag is.

One edge case: a success status whose body is not valid JSON still fails inside the deserializer, as today, and goes through the same catch. Another: a non-success reply with a huge body puts the whole body into the message. I accept that, because the body is what explains the failure, and the caller asked for it by opting in. The header comment at the top of the file and the comment above the read both describe the old unconditional behaviour. I update both to mention the optional status check.

Tests should pin down four things. First, the three-argument overload still returns the parsed body for a 500. Second, the four-argument overload with `true` throws with the exact message format for a non-success status, both with a body and without one. Third, the `true` path still returns the parsed object for a 2xx. Fourth, the `unit` and `key` headers are sent on both overloads.

@@ -1,6 +1,7 @@
 /*
  * Posts a JSON string to a URL with unit and key headers and returns the reply body parsed as a
- * dynamic JSON object. Each failure is rethrown as a plain exception.
+ * dynamic JSON object. Each failure is rethrown as a plain exception. An overload can also turn a
+ * non-success HTTP status into an exception instead of parsing the error reply.
  */
 using IntegracaoB2B.Common.Helpers;
 using IntegracaoB2B.Common.Models.PortalObdador;
@@ -24,7 +25,12 @@
             _configObdador = configObdador;
         }
 
-        public async Task<dynamic> PostAsync(string url, string postString, string chaveAcesso)
+        public Task<dynamic> PostAsync(string url, string postString, string chaveAcesso)
+        {
+            return PostAsync(url, postString, chaveAcesso, false);
+        }
+
+        public async Task<dynamic> PostAsync(string url, string postString, string chaveAcesso, bool validarStatus)
         {
             try
             {
@@ -38,11 +44,19 @@
                 client.DefaultRequestHeaders.Add("unit", _configObdador.Unit.ToString());
                 client.DefaultRequestHeaders.Add("key", chaveAcesso);
 
-                // The body is read whatever the status code, so an error reply is parsed like a
-                // success.
-                var response = await client.PostAsync(uri, content).Result.Content.ReadAsStreamAsync();
+                // With validarStatus false the body is read whatever the status code, so an error
+                // reply is parsed like a success. With validarStatus true a non-success status is
+                // turned into an exception carrying the status code, reason phrase and body.
+                var httpResponse = client.PostAsync(uri, content).Result;
+                var response = await httpResponse.Content.ReadAsStreamAsync();
+                var corpo = (new StreamReader(response)).ReadToEnd();
 
-                return JsonConvert.DeserializeObject<dynamic>((new StreamReader(response)).ReadToEnd());
+                if (validarStatus && !httpResponse.IsSuccessStatusCode)
+                {
+                    throw new Exception(MontarMensagemStatus(httpResponse, corpo));
+                }
+
+                return JsonConvert.DeserializeObject<dynamic>(corpo);
 
             }
             catch (WebException wex)
@@ -72,5 +86,18 @@
                 }
             }
         }
+
+        // Builds e.g. "HTTP 404 (Not Found): {...}"; the body part is left out when it is blank.
+        private static string MontarMensagemStatus(System.Net.Http.HttpResponseMessage httpResponse, string corpo)
+        {
+            var mensagem = "HTTP " + ((int)httpResponse.StatusCode).ToString() + " (" + httpResponse.ReasonPhrase + ")";
+
+            if (!string.IsNullOrWhiteSpace(corpo))
+            {
+                mensagem += ": " + corpo;
+            }
+
+            return mensagem;
+        }
     }
 }
